The level table knows single levels only. A screen can ask for the level ids of a map whose number it already has, but it cannot ask which maps a kind has, what stamina one run through a whole map takes, which player level opens a map, or which map a level lies on. Each screen would have to guess map numbers and add up rows itself. Make the campaign maps something the table can answer for, per kind and in id order. Existing level lookups must keep giving the same results, including lists that callers may alter.

The table reads each row into a LevelConfig and stores it under its id. The only trace of a map is in getMapLevelIds, which parses every id in the table with PVELevelId and keeps those whose kind and map number match the arguments. The grouping is worked out, boiled down to a list of ints and thrown away. Nothing can tell a caller that map 3 exists except asking for it and seeing whether the list is empty, and nothing sums the cost of a map or finds the lowest level among its rows.

That is the gap I want to close. The class comment already says that the map is part of the id, as mm in 1mmii and 2mmii, so the knowledge belongs in this table and not in the screens. I will make a small LevelMap type that holds the kind, the map number, the level ids, the total stamina and the lowest player level needed. The table keeps one of these per kind and map, hands out all maps of a kind or a single one, and each LevelConfig points to its own map.

The cheaper route is a few more methods shaped like getMapLevelIds, each walking all ids and parsing them again: one for the map numbers, one for the cost, one for the level. That repeats the same matching rule several times and leaves a caller to fetch three answers about one thing. Grouping once at the end of load keeps the rule in one place, and getMapLevelIds then becomes a plain lookup of the group, so the ids and the totals cannot disagree.

The order of work in load matters. levelTable is a SortedDictionary, so today's lists come out in id order however the rows stand in the file. If I grouped inside the row loop, a file with 10101 before 10100 would give the map its levels in file order, which is a change for callers. So the grouping runs after the loop, over levelTable.Values. Each group then gets its ids sorted, and the groups themselves appear in the order of their first level, which for the documented id pattern is map order within a kind.

Take three rows as an example: 10100 with cost 6 and level 1, 10101 with cost 6 and level 3, and 20100 with cost 12 and level 10. Today getMapLevelIds for IZonesLevelNormal and map 1 gives 10100 and 10101, and for IZonesLevelElite and map 1 it gives 20100. With the groups it gives exactly the same. In addition the normal map now reports a cost of 12 and a level of 1, the elite map a cost of 12 and a level of 10, and asking for all normal maps gives a list with one entry. For normal map 9, getMapLevelIds gives an empty list both before and after, while the new single-map lookup gives null, just as getLevelConfig does for an unknown id.

One trap is the returned list. Today each call builds a new one, and the table test relies on that: it takes the normal levels of map 1 and appends the elite ones to the same list. If I returned the list held by the group, that append would put elite ids into the normal map for the rest of the session. So getMapLevelIds returns a copy. The list of maps of a kind is a new list as well, but the LevelMap objects in it are shared, as LevelConfig objects already are, and the comment on the type says they are only to be read.

The kind of a group has to come from the parsed id and not from the type column. The current match uses parsed.levelType, and a row whose type number disagrees with its id would move to another list if I switched to config.levelType. I keep the parsed value, so such a row stays where it is now. It does mean that a config's own levelType and its map's levelType can differ for an odd row, which is a matter for the data and not something to settle here.

The other shift is when parsing happens. The present lookup already parses every id in the table and reads the result without a check, raid or other ids included, so every id in use must already survive that. Now it happens during load. An id that PVELevelId cannot handle would therefore fail at start instead of when a map is first asked for. I still have to check that parse needs no other table to be loaded first; as it takes only the number, it probably does not.

For the level of a map I take the smallest value among its levels, since the question is when a player can start on it. I seed it from the first config when the group is made, because starting from zero would make every minimum zero. The cost starts at zero and is a plain sum of one run of each level.

A test should use rows out of id order and pin the ids, the cost and the lowest level of a normal and an elite map with the same number, so that the two are shown to stay apart. It should also alter a list from getMapLevelIds and ask again to prove the table is untouched, check null for a missing map, and check that the map on a level's config is the same object that the lookup by kind and number gives.

@@ -6,11 +6,14 @@
 /// The campaign levels, from config/Common/level: rows id name cost level type cover pos way drop, where
 /// cost is the stamina a fight or sweep takes, type a LevelTypeEnum number, cover the MobTable id
 /// shown on the map, pos/way the map positions "x,y,z" and drop the ids of the items its loot may
-/// hold. Level ids follow PVELevelId: 1mmii normal, 2mmii elite (map mm, index ii).
+/// hold. Level ids follow PVELevelId: 1mmii normal, 2mmii elite (map mm, index ii); the levels that
+/// share a kind and a map are grouped into a LevelMap.
 /// </summary>
 public static class LevelTable
 {
     static SortedDictionary<int, LevelConfig> levelTable = new SortedDictionary<int, LevelConfig>();
+    /// <summary>The maps of every kind, in the id order of their first levels.</summary>
+    static List<LevelMap> maps = new List<LevelMap>();
 
     public static void load()
     {
@@ -31,6 +34,29 @@
             config.wayposition = XmlLoad.converVector(ele.GetAttribute("way"));
             config.drops = XmlLoad.convertIntArray(ele.GetAttribute("drop"));
             levelTable.Add(config.id, config);
+        }
+        groupMaps();
+    }
+
+    /// <summary>Runs once all rows are in, so that the levels of a map come in id order, not file order.</summary>
+    static void groupMaps()
+    {
+        foreach (LevelConfig config in levelTable.Values)
+        {
+            PVELevelId parsed = PVELevelId.parse(config.id);
+            LevelMap map = getMap(parsed.levelType, parsed.mapId);
+            if (map == null)
+            {
+                map = new LevelMap();
+                map.levelType = parsed.levelType;
+                map.mapId = parsed.mapId;
+                map.level = config.level;
+                maps.Add(map);
+            }
+            map.levelIds.Add(config.id);
+            map.cost += config.cost;
+            map.level = System.Math.Min(map.level, config.level);
+            config.map = map;
         }
     }
 
@@ -57,14 +83,21 @@
     /// <summary>The levels of one map of that kind (normal or elite), in order.</summary>
     public static List<int> getMapLevelIds(LevelTypeEnum type, int mapId)
     {
-        List<int> ids = new List<int>();
-        foreach (int id in levelTable.Keys)
-        {
-            PVELevelId parsed = PVELevelId.parse(id);
-            if (parsed.levelType == type && parsed.mapId == mapId)
-                ids.Add(id);
-        }
-        return ids;
+        LevelMap map = getMap(type, mapId);
+        // a copy, as callers may alter the list
+        return map == null ? new List<int>() : new List<int>(map.levelIds);
+    }
+
+    /// <summary>All maps of that kind (normal or elite), in order.</summary>
+    public static List<LevelMap> getMaps(LevelTypeEnum type)
+    {
+        return maps.FindAll(map => map.levelType == type);
+    }
+
+    /// <summary>Null when that kind has no such map.</summary>
+    public static LevelMap getMap(LevelTypeEnum type, int mapId)
+    {
+        return maps.Find(map => map.levelType == type && map.mapId == mapId);
     }
 
     /// <summary>
@@ -82,6 +115,20 @@
     }
 }
 
+/// <summary>One campaign map of one kind, summed up from its levels. Shared by all callers: only read it.</summary>
+public class LevelMap
+{
+    /// <summary>The kind that the level ids tell.</summary>
+    public LevelTypeEnum levelType;
+    public int mapId;
+    /// <summary>In id order.</summary>
+    public List<int> levelIds = new List<int>();
+    /// <summary>The stamina that one run of each of its levels takes together.</summary>
+    public int cost;
+    /// <summary>The lowest player level that any of its levels needs.</summary>
+    public int level;
+}
+
 public class LevelConfig
 {
     public int id;
@@ -94,4 +141,6 @@
     public Vector3 position;
     public Vector3 wayposition;
     public int[] drops;
+    /// <summary>The map the level lies on.</summary>
+    public LevelMap map;
 }
